The prop tests drive the game in two ways. Use launches the game, dumps the screen twice and checks the log for an exception. The stacking test repeats that launch, send, dump, wait, dump and quit sequence by hand. Because it throws away what Quit returns, an exception during a stacked use would go unnoticed there. The check that a prop's saved count is back to zero is also written out separately in three tests. I want the stacking test to take the same launch-and-dump path as the others, including the exception check, and the saved-count check expressed once. No other test should lose any of its checks.

Today Use does four things. It launches the player and sends StartLevel1 with a prop click and any extra commands. It then takes the during dump, waits the given seconds and takes the after dump. Finally it quits and asserts that the log contains no "Exception". All of that except the prop click is generic. ASecondUseStacksItsTimeOnTheRunningCountdown does not call Use. Its script clicks PropBombBall twice with a wait between the clicks, but it is still StartLevel1 plus a PropBombBall click and the extra commands "wait 2;click PropBombBall". Instead it copies the sequence by hand: Launch, Send, Screen, Send("wait 8.5"), Screen, Quit. The copy drops the one line that guards the tests that go through Use, because the return value of player.Quit() is discarded. That is a real gap. Stacking is the path most likely to throw, because a second activation lands on a countdown that is already running, and that test never looks at the log.

I want to split Use into two layers. The lower layer takes a whole script and the wait in seconds. It launches, sends the script, dumps, waits, dumps again, quits, asserts there is no exception and returns both dumps. Use then shrinks to a one-line delegation that builds the same script it builds today: StartLevel1 plus ";click Prop{prop};{thenDuring}". The stacking test calls the lower layer directly with its double-click script and 8.5f, and deconstructs the result into stacked and later.

I prefer this to making Use more flexible, for example by letting it click a prop several times. The stacking test's script fits "one prop plus extras" only by passing its second click as an extra. Bending Use's parameters to fit it would make every theory row harder to read. A plain script-and-seconds helper matches what the two call sites actually share.

The second duplication is the saved-count check: Assert.Equal(0, player.Read(() => GameData.GetPropCount(...))). It appears in the theory, in the stacking test and in the empty-button test. Each copy differs only in which PropEnum it reads, and the theory one parses it from the name with Enum.Parse<PropEnum>(prop). A small helper taking a PropEnum covers all three copies. The theory still parses its string before calling it. The lambda then captures a PropEnum local instead of a string or a constant. That should be fine whether Read invokes it directly or inspects it, since the theory's lambda already captures a local. I will confirm that against Player's signature.

Behaviour should stay the same everywhere except for the intended sharpening. For the BombBall row, Use still sends StartLevel1 followed by ";click PropBombBall;" and then "wait 10.5", exactly as now. For SplitBall it still sends ";click PropSplitBall;wait 0.1" and then "wait 0".

The stacking test's second send changes from the literal "wait 8.5" to an interpolation of 8.5f. That produces "wait 8.5" under the same number formatting the theory already relies on when it sends 10.5, 8.5 and 15.5. Its dumps are taken at the same points as before, so the expected "18" and "9" countdowns and the BallBomb(Clone) presence are unaffected. The one new effect is that the stacking test now fails if the log holds an exception. That adds a check and removes none.

APropCaughtFromABrickDropRunsItsCountdown stays as it is. It starts infinite mode rather than level 1 and follows the ball with FollowBall instead of waiting a fixed time, so the new helper does not fit it. AnEmptyPropButtonOnlyShowsAToast also keeps its single Run with a trailing screen command, because its assertions read the log rather than a separate dump. Only its saved-count line moves to the helper.

The file's header comment currently describes Use as the shared path that launches, dumps, waits, dumps again, quits and fails on an exception. After the change that describes the lower layer. I will reword the header so that this layer is the shared path and Use is the level-1, one-prop case built on it. The summaries on both helpers will state what they return and that the exception check lives there. What pins this down is simply that every test keeps its current assertions, and the stacking test gains the exception check.

@@ -1,8 +1,9 @@
 /*
  * Each test drives the game through one Player, sending semicolon-separated command scripts and
- * reading its text screen dumps. It then checks prop countdowns, effects and saved counts. Use is
- * the shared path: it launches, starts level 1, clicks one prop button, runs any extra commands,
- * dumps, waits, dumps again, quits, and fails if the log holds an exception. xUnit builds a new
+ * reading its text screen dumps. It then checks prop countdowns, effects and saved counts. Play is
+ * the shared path: it launches, sends a script, dumps, waits, dumps again, quits, and fails if the
+ * log holds an exception. Use runs Play after starting level 1 and clicking one prop button, with
+ * any extra commands. AssertNoneLeft checks that a prop's saved count is zero. xUnit builds a new
  * instance for each test, so each test gets a fresh Player, which Dispose releases.
  */
 using System;
@@ -32,11 +33,14 @@
         private static string[] CountDowns(string screen) =>
             Regex.Matches(screen, @"TextCountDown \(-2\.00, 5\.00\) ""(\d+)""").Select(m => m.Groups[1].Value).ToArray();
 
-        /// <summary>Starts level 1, spends one stored prop, and gives the screen then and after the given time.</summary>
-        private (string during, string after) Use(string prop, string thenDuring, float seconds)
+        /// <summary>
+        /// Launches, sends the script, and gives the screen then and after the given time; fails if
+        /// the log holds an exception.
+        /// </summary>
+        private (string during, string after) Play(string script, float seconds)
         {
             player.Launch();
-            player.Send(StartLevel1 + $";click Prop{prop};{thenDuring}");
+            player.Send(script);
             string during = player.Screen();
             player.Send($"wait {seconds}");
             string after = player.Screen();
@@ -44,6 +48,14 @@
             Assert.DoesNotContain("Exception", log);
             return (during, after);
         }
+
+        /// <summary>Starts level 1, spends one stored prop, and gives the screen then and after the given time.</summary>
+        private (string during, string after) Use(string prop, string thenDuring, float seconds) =>
+            Play(StartLevel1 + $";click Prop{prop};{thenDuring}", seconds);
+
+        /// <summary>Fails unless the saved count of the prop is back to zero.</summary>
+        private void AssertNoneLeft(PropEnum prop) =>
+            Assert.Equal(0, player.Read(() => GameData.GetPropCount(prop)));
 
         [Theory]
         [InlineData("BombBall", "BallBomb(Clone)", 10, true)]
@@ -67,7 +79,7 @@
             // When ends is true the effect must be gone from the after dump; SaverBoard passes
             // false, so its board must still be there.
             Assert.Equal(!ends, after.Contains(effect));
-            Assert.Equal(0, player.Read(() => GameData.GetPropCount(Enum.Parse<PropEnum>(prop))));
+            AssertNoneLeft(Enum.Parse<PropEnum>(prop));
         }
 
         [Fact]
@@ -112,12 +124,7 @@
         {
             // With one more stored, two uses leave 0, so the saved count starts at one.
             player.Saved(() => GameData.AddPropCount(PropEnum.BombBall, 1));
-            player.Launch();
-            player.Send(StartLevel1 + ";click PropBombBall;wait 2;click PropBombBall");
-            string stacked = player.Screen();
-            player.Send("wait 8.5");
-            string later = player.Screen();
-            player.Quit();
+            var (stacked, later) = Play(StartLevel1 + ";click PropBombBall;wait 2;click PropBombBall", 8.5f);
 
             // 8 s left plus 10 s: one countdown from 18, and the bomb outlives its first 10 s.
             Assert.Equal(new[] { "18" }, CountDowns(stacked));
@@ -125,7 +132,7 @@
             // still present.
             Assert.Equal(new[] { "9" }, CountDowns(later));
             Assert.Contains("BallBomb(Clone)", later);
-            Assert.Equal(0, player.Read(() => GameData.GetPropCount(PropEnum.BombBall)));
+            AssertNoneLeft(PropEnum.BombBall);
         }
 
         [Fact]
@@ -140,7 +147,7 @@
             Assert.Contains("\"Sorry, you have no more of that prop.\"", log);
             Assert.Empty(CountDowns(log));
             Assert.DoesNotContain("\nMachineGun (", log);
-            Assert.Equal(0, player.Read(() => GameData.GetPropCount(PropEnum.MachineGun)));
+            AssertNoneLeft(PropEnum.MachineGun);
         }
 
         public void Dispose() => player.Dispose();
